An encore currently does not replay the part a skater danced in the show. A skater who wiped out dances the plain routine in its encore. A singer sings its encore without its micstand, because the stand is put away as soon as the show's ending is over. Every encore also ends with a glad pose, even after a wipeout or a cut-short show, while the bow after the show does not. The encore should repeat the skater's own part: the same routine, the micstand out again as in the show, and the same closing pose as its bow.

Today `_Perform` decides which part a skater dances. It asks the stage whether the performer is a singer. If it is not a singer, and the performance has wipeout loop actions, it rolls against `m_Stage.wipeoutProb` to set `m_Wipeout`. It then picks three local lists, `first`, `loop` and `last`, from the wipeout, singer or plain actions and plays them. Before dancing it calls `m_Stage.SetActiveMicstand(m_Performer)`. After the last actions it hands the stand back with `SetInactiveMicstand` and clears `m_Micstand`. The singer flag and the three lists live only in those locals, so only `m_Wipeout` remembers the choice once `_Perform` returns.

`_EncoreDance` therefore chooses again, and it chooses differently. It calls `IsSinger` once more and then uses `singerFirstActions`/`firstActions`, `singerLoopActions`/`loopActions` and `singerLastActions`/`lastActions`. It never looks at `m_Wipeout`. It never brings the micstand back. Its closing pose is always `CharaAnime.Glad`. `_Bow`, by contrast, plays `Heartbroken2` when `AbortPerformance || m_Wipeout`. So the encore disagrees with the show in three ways, and all three come from the encore not following the show's part.

Take a non-singing skater whose roll set `m_Wipeout` to true. In the show it plays `wipeoutFirstActions`, `performance.loopCount` rounds of `wipeoutLoopActions`, then `wipeoutLastActions`, and bows with `Heartbroken2`. Under the present lines its encore plays `firstActions`, one round of `loopActions` and `lastActions`, and ends with `Glad`. The pratfall act suddenly turns into a clean routine. Under the new lines the encore plays the wipeout lists and closes with `Heartbroken2`, as its bow did.

Now take a singer. In the show it gets a stand from `SetActiveMicstand`, sings, and loses the stand when `_Perform` ends. The encore begins after `_Bow`, and `m_Micstand` is null by then. Today the singer runs `singerFirstActions`, `singerLoopActions` and `singerLastActions` with no stand at all. With the change the stand is requested again before the encore's opening and handed back after its ending, before the closing pose.

I want the part chosen once per show and reused, not rolled again for the encore. Rolling the wipeout again would be another reasonable design, but it would break the link with the bow the audience has just seen. It would also make the encore harder to reason about in a test. So I keep `m_Wipeout` as `_Perform` set it. I also add `m_Singer`, so the encore does not ask the stage a second time. The performer's index can shift when others leave, and a skater's part should not change underneath it mid-show.

Rather than copy the three-way ternary into the encore, I move the choice into one private helper. It takes the performance and a phase, which is a small private enum for the opening, loop round and ending. It returns the wipeout, singer or plain list from `m_Wipeout` and `m_Singer`. Both `_Perform` and `_EncoreDance` call it, so the two cannot drift apart again. The enum is private and nested, so nothing outside the class sees it. The public `AnimationState` enum, which the stage tests with bit masks, stays as it is.

The micstand handling also repeats. `_Perform` and `_EndShowProps` each carry the same null check, `SetInactiveMicstand` and clear. I pull that into a lowering helper, and give it a raising helper. The raising helper only asks the stage for a stand when `m_Micstand` is null, so a stand is never requested twice if the encore follows some path I have not foreseen. The lowering helper keeps the null check, so calling it from the end of the encore, from `_EndShowProps` in the main routine, and from `OnFinished` is harmless. Whichever runs first hands the stand back and the rest do nothing.

I call the raising helper in the encore for every skater, exactly as `_Perform` does, rather than only for singers. The show does not test for singers before asking for a stand; it leaves that to the stage, which probably hands a stand only to the performer that sings. Mirroring that call keeps the encore consistent with the show, whatever rule the stage applies.

The closing pose of the encore uses the same condition as `_Bow`: `AbortPerformance || m_Wipeout` gives `Heartbroken2`, and otherwise `Glad`. An encore cut short by `AbortPerformance` also ends unhappily. `_PlayActions` stops early when `_Stopped()` is true, so the encore falls through to the pose with the stand already lowered.

Some edge cases. The wipeout lists for the opening and ending may be null, and `_PlayActions` already returns at once for a null list, so an encore with no wipeout opening behaves like the show did. `m_Wipeout` can only be true when `wipeoutLoopActions` exists and is non-empty, so the encore's loop round always has something to play for a wipeout skater. The encore still plays exactly one loop round, as its summary says. The `PerformerState` values it sets, `EncoreFirstAction`, `EncoreLoopAction`, `EncoreLastAction` and then `Finish`, stay in the same order. The stage's check that all skaters are in the dance or encore states therefore sees nothing new.

Callers notice little. The stage still calls `StartPerformance`, `Encore`, `NotifyLeave` and reads `PerformerState`, `AbortPerformance` and `QuitState`, and all of these keep their meaning. The differences are what a watcher sees during the encore: the wipeout routine instead of the plain one, a micstand in use, and the heartbroken closing pose after a wipeout or an abort. The class summary says the skater "dances once more". I reword it to say it dances its own part again with its micstand back, and update the `_EncoreDance` summary to match.

The leading skater's music and snow are not touched. `m_Leading` still keeps them going through the bow and the encore, and `_EndShowProps` still stops them after the encore. Only the micstand lines in that method change, and they now go through the shared helper, with the same effect as before.

A test should pin down four things. First, a performer with `m_Wipeout` set after `_Perform` plays the wipeout lists in its encore and ends on `Heartbroken2`. Second, a singer holds a non-null `m_Micstand` during the encore phases and none after `_EncoreDance` returns. Third, a plain performer's encore is unchanged: the plain lists and `Glad`. Fourth, an encore interrupted by `AbortPerformance` leaves no micstand active and closes with `Heartbroken2`.

@@ -6,8 +6,8 @@
 /// <summary>
 /// A skater on the ice stage: it stands by at its waiting place until the stage starts a show,
 /// skates on along its way in and dances its part (a singer's part, or a part full of falls when it
-/// wipes out), then bows. On an encore it dances once more and goes back to stand by; else it
-/// skates off the ice.
+/// wipes out), then bows. On an encore it dances that same part once more, its micstand out again,
+/// and goes back to stand by; else it skates off the ice.
 /// </summary>
 public class CharacterState_Decoparts_IceStagePerfomer : CharacterState_DecopartsBase
 {
@@ -32,11 +32,20 @@
 		Leave = 256,
 	}
 
+	/// <summary>A phase of a part: the opening, a round of the loop, the ending.</summary>
+	private enum ShowPhase
+	{
+		First,
+		Loop,
+		Last,
+	}
+
 	private IceStage m_Stage;
 	private IceStage.Performer m_Performer;
 	private IceStage.Performance m_Performance;
 	private bool m_Encore;
 	private bool m_Wipeout;
+	private bool m_Singer;
 	private GameObject m_Micstand;
 	private bool m_Leading;
 
@@ -222,7 +231,7 @@
 			GotoRunningLinerNoNormalize(m_Stage.TransformPoint(performance.startPoint[index]), false);
 			yield return null;
 		}
-		m_Micstand = m_Stage.SetActiveMicstand(m_Performer);
+		_RaiseMicstand();
 		// The first skater leads: music and, in a snowy show, the snow.
 		if (index == 0) {
 			m_Leading = true;
@@ -233,46 +242,45 @@
 		}
 		_FaceAudience(false);
 
-		bool singer = m_Stage.IsSinger(m_Performer);
-		m_Wipeout = !singer && performance.wipeoutLoopActions != null && performance.wipeoutLoopActions.Count > 0
+		// The part is chosen once per show; an encore dances the same part again.
+		m_Singer = m_Stage.IsSinger(m_Performer);
+		m_Wipeout = !m_Singer && performance.wipeoutLoopActions != null && performance.wipeoutLoopActions.Count > 0
 			&& UnityEngine.Random.Range(0, 100) < m_Stage.wipeoutProb;
-		var first = m_Wipeout ? performance.wipeoutFirstActions : (singer ? performance.singerFirstActions : performance.firstActions);
-		var loop = m_Wipeout ? performance.wipeoutLoopActions : (singer ? performance.singerLoopActions : performance.loopActions);
-		var last = m_Wipeout ? performance.wipeoutLastActions : (singer ? performance.singerLastActions : performance.lastActions);
-		RunAsyncAndBlockedResume(_PlayActions(first));
+		RunAsyncAndBlockedResume(_PlayActions(_PartActions(performance, ShowPhase.First)));
 		yield return null;
 		for (int i = 0; i < performance.loopCount && !_Stopped(); ++i) {
-			RunAsyncAndBlockedResume(_PlayActions(loop));
-			yield return null;
-		}
-		RunAsyncAndBlockedResume(_PlayActions(last));
-		yield return null;
-		if (m_Micstand != null) {
-			m_Stage.SetInactiveMicstand(m_Micstand);
-			m_Micstand = null;
-		}
-	}
-
-	/// <summary>The encore: the opening, one round and the ending once more.</summary>
+			RunAsyncAndBlockedResume(_PlayActions(_PartActions(performance, ShowPhase.Loop)));
+			yield return null;
+		}
+		RunAsyncAndBlockedResume(_PlayActions(_PartActions(performance, ShowPhase.Last)));
+		yield return null;
+		_LowerMicstand();
+	}
+
+	/// <summary>The encore: the opening, one round and the ending of the skater's own part once more,
+	/// with its micstand out again as in the show.</summary>
 	private IEnumerator _EncoreDance()
 	{
 		var performance = m_Performance;
 		if (performance == null) {
 			yield break;
 		}
-		bool singer = m_Stage.IsSinger(m_Performer);
+		// The micstand was put away after the show's ending; it comes out again as in the show.
+		_RaiseMicstand();
 		PerformerState = AnimationState.EncoreFirstAction;
-		RunAsyncAndBlockedResume(_PlayActions(singer ? performance.singerFirstActions : performance.firstActions));
+		RunAsyncAndBlockedResume(_PlayActions(_PartActions(performance, ShowPhase.First)));
 		yield return null;
 		PerformerState = AnimationState.EncoreLoopAction;
-		RunAsyncAndBlockedResume(_PlayActions(singer ? performance.singerLoopActions : performance.loopActions));
+		RunAsyncAndBlockedResume(_PlayActions(_PartActions(performance, ShowPhase.Loop)));
 		yield return null;
 		PerformerState = AnimationState.EncoreLastAction;
-		RunAsyncAndBlockedResume(_PlayActions(singer ? performance.singerLastActions : performance.lastActions));
-		yield return null;
+		RunAsyncAndBlockedResume(_PlayActions(_PartActions(performance, ShowPhase.Last)));
+		yield return null;
+		_LowerMicstand();
 		PerformerState = AnimationState.Finish;
 		_FaceAudience(false);
-		PlayAnimeAsync(CharaAnime.Glad, 1, true);
+		// Ends as its bow did: heartbroken after a wipeout or a show cut short.
+		PlayAnimeAsync(AbortPerformance || m_Wipeout ? CharaAnime.Heartbroken2 : CharaAnime.Glad, 1, true);
 		yield return null;
 	}
 
@@ -382,15 +390,40 @@
 		animeManager.UpdateImage();
 	}
 
-	private void _EndShowProps()
-	{
-		if (m_Stage == null) {
-			return;
-		}
+	/// <summary>The actions of the skater's own part (a wipeout's, a singer's or the plain one) for a phase.</summary>
+	private List<IceStage.PerformerAction> _PartActions(IceStage.Performance performance, ShowPhase phase)
+	{
+		switch (phase) {
+		case ShowPhase.First:
+			return m_Wipeout ? performance.wipeoutFirstActions : (m_Singer ? performance.singerFirstActions : performance.firstActions);
+		case ShowPhase.Loop:
+			return m_Wipeout ? performance.wipeoutLoopActions : (m_Singer ? performance.singerLoopActions : performance.loopActions);
+		default:
+			return m_Wipeout ? performance.wipeoutLastActions : (m_Singer ? performance.singerLastActions : performance.lastActions);
+		}
+	}
+
+	private void _RaiseMicstand()
+	{
+		if (m_Micstand == null) {
+			m_Micstand = m_Stage.SetActiveMicstand(m_Performer);
+		}
+	}
+
+	private void _LowerMicstand()
+	{
 		if (m_Micstand != null) {
 			m_Stage.SetInactiveMicstand(m_Micstand);
 			m_Micstand = null;
 		}
+	}
+
+	private void _EndShowProps()
+	{
+		if (m_Stage == null) {
+			return;
+		}
+		_LowerMicstand();
 		if (m_Leading) {
 			m_Leading = false;
 			m_Stage.StopIceStageBGM();
